Component tool windows are looked up by instance name, and the list of names keeps duplicates. When two component instances share a name, the lookup always returns the first, so an automation script can see the second in the list but never open it.

Let a caller pass a name with a zero-based index, such as `Name[1]`, to pick among instances with that name, in list order. If the name exists but the index is too high, the error should say how many instances there are. Plain names, including ones that happen to look indexed, must resolve as they do today.

The documentation on ComponentToolWindowNames says that names come back in the order ComponentInstances yields them, with any duplicates kept, and that they are the keys GetComponentToolWindow matches against. The documentation on GetComponentToolWindow says that it wraps only the first instance whose Name equals windowName. Taken together, these two statements describe a gap. The list can contain the same key twice, yet that key only ever leads to one window.

Suppose ComponentInstances yields instances named UART, ADC and UART. The names come back as "UART", "ADC", "UART". Passing "UART" gives the wrapper for the first instance, and passing it again gives a wrapper for the same first instance. Passing "UART[1]" matches no Name, so the caller gets the error "Provide a valid component tool window name" and a null compWindow. No string reaches the third entry of the list.

The most direct way to add a selector would be a second method with an integer parameter. I decide against it because the class implements ICyAutoDbgWindowMgr, and that interface is declared elsewhere. A new public method on the class alone would not be callable by code that holds the interface, which is probably how automation clients hold it. Extending what windowName may contain works through the existing signature.

Another option is to make the names in ComponentToolWindowNames unique by adding an index to the repeated ones. That would change what existing scripts read, and a script that compares the returned names with its own expected names would stop matching. I therefore leave the returned values alone and only document that the position of a name among its equals is the index to use.

The form I choose is the instance name followed by a number in square brackets, as in "UART[1]". The index is zero-based, which is how C# programmers read brackets. It counts only the instances that share the name, so it is not a position in the whole list. In the example above, "UART[0]" is the first UART and "UART[1]" is the second, although the second one is the third entry overall.

Compatibility depends on the order of the two readings. The whole string has to be tried as a plain name first, and only if that finds nothing may it be read as a name with an index. An instance that is really called "UART[1]" then keeps resolving to itself. The new branch therefore sits after the existing search and just before the final error, where only lookups that would have failed arrive.

This order has one cost. If an instance is literally named "UART[1]" and there are also two instances named "UART", then "UART[1]" selects the literal one and not the second UART. I accept that, because the alternative would change the result for a name that works today. The comment on the method states that an exact match takes precedence, so the rule is not a surprise.

Splitting the string goes into its own small method, TrySplitOccurrence, because it needs no debugger state and has several ways to fail. It requires a closing bracket as the last character and takes the last opening bracket before it. Using the last one matters for a name that itself contains brackets: "Bus[2][1]" splits into "Bus[2]" and 1. It also requires at least one character before the opening bracket, so "[0]" is not accepted as an index on an empty name.

For the digits I use int.TryParse with NumberStyles.None and the invariant culture, which is why System.Globalization is needed. With that style "UART[-1]", "UART[ 1]" and "UART[]" all fail to parse, and a number too large for an int fails as well. Each of those falls through to the existing error, as before. A negative index can therefore never reach the loop that counts matches, and that loop needs no lower bound check.

A null or empty windowName needs care because the new method looks at the last character. TrySplitOccurrence checks string.IsNullOrEmpty first and returns false, so neither value causes an exception there. Both continue to the error text that the method already returns when nothing matches.

The counting loop compares Name with the split-off name and keeps the number of matches passed so far in matchCount. When matchCount equals occurrence, it wraps that instance and returns CyAutoErr.Ok. For "UART[1]" in the example, the first UART raises matchCount from 0 to 1, ADC is skipped, and the last UART is wrapped. The comparison is still case-sensitive, so "uart[1]" finds nothing and gives the general error.

If the loop ends without returning, matchCount holds the total number of instances with that name. When it is above zero, the name was right and only the index was wrong, so the general message would mislead. For "UART[5]" the caller now reads that 'UART' matches 2 instance(s), so index 5 is out of range. When matchCount is zero, as for "SPI[0]", the existing message is still the accurate one. In both cases _compWindow is never assigned, so the out value stays null.

The branch walks _compInstances a second time when the first search has found nothing. That is harmless if ComponentInstances returns an ordinary collection, which it probably does, but it should be checked that the sequence can be enumerated twice. The extra pass only happens for a string that ends in a well-formed index. The constructor keeps its single framework argument, so the debugger manager that creates this object with GetFramework() is unaffected.

A test should use instances named UART, ADC and UART and check that "UART" and "UART[0]" give the first, that "UART[1]" gives the last, and that "UART[2]" fails with a null window and a message naming 2 instances. It should also add an instance literally named "ADC[0]" and check that this string selects it rather than the plain ADC. Malformed forms such as "UART[]" and "UART[-1]" should keep returning "Provide a valid component tool window name".

@@ -5,9 +5,12 @@
  * wrapper with the framework. Out parameters cannot be assigned inside an anonymous method, so
  * each getter fills a captured local and copies it out afterwards. The out value therefore stays
  * null whenever the delegate returns before reaching its assignment. Locals and register wrappers
- * are built from the framework alone, and component tool windows are found by instance name.
+ * are built from the framework alone, and component tool windows are found by instance name. When
+ * several component instances share a name, an index in square brackets after the name selects one
+ * of them.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 
 using NorleNo.JalneMex;
@@ -18,6 +21,13 @@
 {
     public class CyAutoDbgWindowMgr : CyAutoFwkBase,ICyAutoDbgWindowMgr
     {
+        /// <summary>
+        /// Delimiters of the optional index after an instance name, as in Name[1]. The index is
+        /// zero-based and counts only the instances that share the name.
+        /// </summary>
+        const char OccurrenceOpen = '[';
+        const char OccurrenceClose = ']';
+
         public CyAutoDbgWindowMgr(WellaTo fwk) :
             base(fwk) { }
 
@@ -102,7 +112,9 @@
 
         /// <summary>
         /// Names come back in the order ComponentInstances yields them, with any duplicates kept;
-        /// they are the keys GetComponentToolWindow matches against.
+        /// they are the keys GetComponentToolWindow matches against. The zero-based position of a
+        /// name among its equals is the index that selects that instance there, so the second
+        /// "Name" in this sequence is opened with "Name[1]".
         /// </summary>
         public IEnumerable<string> ComponentToolWindowNames
         {
@@ -126,8 +138,11 @@
         }
 
         /// <summary>
-        /// Searches the component instances linearly and wraps only the first one whose Name equals
-        /// windowName; the comparison is an exact, case-sensitive string equality.
+        /// Searches the component instances linearly and wraps the first one whose Name equals
+        /// windowName; the comparison is an exact, case-sensitive string equality. If there is no
+        /// such instance and windowName ends in an index, as in "Name[1]", the instance at that
+        /// zero-based position among those called "Name" is wrapped instead. An exact match always
+        /// takes precedence, so an instance whose own name ends in an index stays reachable.
         /// </summary>
         public CyAutoErr GetComponentToolWindow(string windowName, out ICyAutoDbgCompToolWindow compWindow)
         {
@@ -149,8 +164,38 @@
                     }
                 }
 
-                // Reached only when no instance matched, so compWindow stays null alongside this
-                // error.
+                // No instance is called windowName, so try to read it as a name with an index.
+                string instanceName;
+                int occurrence;
+                if (TrySplitOccurrence(windowName, out instanceName, out occurrence))
+                {
+                    int matchCount = 0;
+                    foreach (CyComponentInst i in _compInstances)
+                    {
+                        if (i.Name != instanceName)
+                        {
+                            continue;
+                        }
+
+                        if (matchCount == occurrence)
+                        {
+                            _compWindow = new CyAutoDbgCompToolWindow(this.GetFramework(), i);
+                            return CyAutoErr.Ok;
+                        }
+                        matchCount++;
+                    }
+
+                    // The name is valid and only the index is too high, so say how many there are.
+                    if (matchCount > 0)
+                    {
+                        return new CyAutoErr(string.Format(CultureInfo.InvariantCulture,
+                            "Component tool window name '{0}' matches {1} instance(s), so index {2} is out of range",
+                            instanceName, matchCount, occurrence));
+                    }
+                }
+
+                // Reached only when neither reading of windowName matched an instance, so
+                // compWindow stays null alongside this error.
                 err = new CyAutoErr("Provide a valid component tool window name");
                 return err;
             });
@@ -212,6 +257,39 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Splits "Name[1]" into "Name" and 1. Returns false when windowName does not end in a
+        /// plain decimal index in brackets or has nothing in front of it. Only the last pair of
+        /// brackets is read, so the instance name may contain brackets itself.
+        /// </summary>
+        static bool TrySplitOccurrence(string windowName, out string instanceName, out int occurrence)
+        {
+            instanceName = null;
+            occurrence = 0;
+
+            if (string.IsNullOrEmpty(windowName) ||
+                windowName[windowName.Length - 1] != OccurrenceClose)
+            {
+                return false;
+            }
+
+            int openPos = windowName.LastIndexOf(OccurrenceOpen);
+            if (openPos <= 0)
+            {
+                return false;
+            }
+
+            // NumberStyles.None accepts digits only, which rules out signs and white space.
+            string index = windowName.Substring(openPos + 1, windowName.Length - openPos - 2);
+            if (!int.TryParse(index, NumberStyles.None, CultureInfo.InvariantCulture, out occurrence))
+            {
+                return false;
+            }
+
+            instanceName = windowName.Substring(0, openPos);
+            return true;
+        }
        
     }
 }
